The three alert switches for state transfer are exposed in code as StartTransferStarted, StartTransferStop and StartTransferError, although their settings are called state-transfer-started, state-transfer-stop and state-transfer-error. The names are wrong: they read as if a transfer were being started, and they make it easy to wire up the wrong switch. Callers should be able to use StateTransferStarted, StateTransferStop and StateTransferError. The present names must keep compiling and must always act on the same switch as the corrected ones. The setting names in configuration stay exactly as they are, and each setting stays mapped only once.

The three properties are plain accessors, each over one bool, and their behaviour is sound. The fault is in what they are called. The attribute above the first one says state-transfer-started while the property says StartTransferStarted, and the same slip of State into Start repeats for the stop and error switches. StartTransferStop is the worst of them, because it can be read as starting, stopping or both. The attribute strings show which event is meant, so they are the side to trust.

This matters in practice because callers choose a switch by its property name. The alert settings screen fills _chkbxStateTransferStarted from StartTransferStarted, yet it also assigns StartTransferError from that same checkbox. I can't prove that the naming led to that, but three members that all begin with a wrong word make such a mix-up easy to write and hard to spot. That assignment belongs to the screen and needs its own correction. Here I only put the names right.

A straight rename would be the shortest route, but it breaks every caller that uses the present spelling, including that screen. So I add the corrected names and keep the old ones as forwarding properties. StateTransferStarted, StateTransferStop and StateTransferError become the real accessors over the existing fields, and each StartTransfer property simply gets and sets its corrected counterpart. There is still one stored value per switch, so the two spellings cannot drift apart.

The attribute has to sit on exactly one property of each pair. If both carried state-transfer-error, whatever reads the attributes could write the setting twice or find the name ambiguous. I let it stay above the corrected property, in the same position in the class, and leave the old name without one. The configuration code probably finds properties through the attribute and passes over those that have none. That still has to be checked, as does whether anything looks these members up by property name through reflection.

I leave the fields as _startTransferStarted, _startTransferStop and _startTransferError, even though they carry the same wrong word. Runtime serialization records private fields by name, and instances of this settings class probably travel or get saved that way. Renaming the fields would gain nothing for callers and could make older data unreadable, so the comment above the properties says why the spelling remains. That comment also claims today that every property has its own field and its own attribute string, which stops being true once forwarding names exist. I narrow it to the properties that carry an attribute.

Take a caller that sets StartTransferStarted to true on a new instance. Today _startTransferStarted becomes true and StartTransferStarted reads back true, while code asking for StateTransferStarted does not compile. Afterwards the same assignment goes through StateTransferStarted into the same field, and both names read true. In the other direction, if the configuration code sets the property tagged state-transfer-error to true, today that is StartTransferError. Afterwards it is StateTransferError, and a caller still reading StartTransferError also gets true.

I considered marking the old names with the Obsolete attribute. It would steer people to the corrected ones, but it would also raise a warning in each existing caller, and a project that treats warnings as errors would stop building. A short summary on each forwarding property gives the same advice without that risk. The marker can follow once the callers have moved over.

A test should set each old name and read the new one, then the reverse, for both true and false, and confirm that the other two state transfer switches do not move. It should also reflect over the class and check that state-transfer-started, state-transfer-stop and state-transfer-error each occur on exactly one property, and that this is the corrected one. A round trip through the configuration reader and writer with all three switches on would settle the open question about properties without an attribute, and should show each setting once under its present name.

@@ -39,9 +39,12 @@
         private bool _unHandledException;
 
         /// <summary>
-        /// Each property pairs with its own field and its own attribute string, and no two
-        /// properties share a string. A new alert kind needs all three, a field, a property and a
-        /// distinct name, added together.
+        /// Each property that carries an attribute pairs with its own field and its own attribute
+        /// string, and no two properties share a string. A new alert kind needs all three, a field,
+        /// a property and a distinct name, added together.
+        /// The three StartTransfer properties carry no attribute. They are earlier names of the
+        /// StateTransfer properties and share their flags. The fields behind those flags keep the
+        /// old spelling, because runtime serialization records them by name.
         /// </summary>
         [ConfigurationAttribute("cache-start")]
         public bool CacheStart
@@ -72,24 +75,54 @@
         }
 
         [ConfigurationAttribute("state-transfer-started")]
-        public bool StartTransferStarted
+        public bool StateTransferStarted
         {
             get { return _startTransferStarted; }
             set { _startTransferStarted = value; }
         }
 
+        /// <summary>
+        /// Earlier name of StateTransferStarted, kept for existing callers. Both act on the same
+        /// flag; new code should use StateTransferStarted.
+        /// </summary>
+        public bool StartTransferStarted
+        {
+            get { return StateTransferStarted; }
+            set { StateTransferStarted = value; }
+        }
+
         [ConfigurationAttribute("state-transfer-stop")]
-        public bool StartTransferStop
+        public bool StateTransferStop
         {
             get { return _startTransferStop; }
             set { _startTransferStop = value; }
         }
 
+        /// <summary>
+        /// Earlier name of StateTransferStop, kept for existing callers. Both act on the same
+        /// flag; new code should use StateTransferStop.
+        /// </summary>
+        public bool StartTransferStop
+        {
+            get { return StateTransferStop; }
+            set { StateTransferStop = value; }
+        }
+
         [ConfigurationAttribute("state-transfer-error")]
-        public bool StartTransferError
+        public bool StateTransferError
         {
             get { return _startTransferError; }
             set { _startTransferError = value; }
+        }
+
+        /// <summary>
+        /// Earlier name of StateTransferError, kept for existing callers. Both act on the same
+        /// flag; new code should use StateTransferError.
+        /// </summary>
+        public bool StartTransferError
+        {
+            get { return StateTransferError; }
+            set { StateTransferError = value; }
         }
 
         [ConfigurationAttribute("service-start-error")]
